Redemption details cannot be ordered by sync_success_utc or patch_utc: asking for either sort column gives back an empty name, as if the column did not exist. Let both timestamps be used for sorting like the other columns, and document what callers get back for each kind of name.

GetSortField maps a requested column to the field name to sort by. Columns it knows, such as message or points_adjusted, come back as they are. Anything else reaches the default branch, where, as its comment says, null or an unknown undotted name gives an empty string. The two timestamps, sync_success_utc and patch_utc, have no case of their own and contain no dot, so they are treated as unknown. The caller gets no error, just an empty name, which probably means the requested order is quietly dropped. That is a poor result for these columns, since finding the most recently synced or patched rows is a natural reason to sort this data.

I add the two names to the existing group that returns name. The comment above the switch says every listed field sorts on its raw name with no ".sort" or ".keyword" variant, and a timestamp fits that rule, so no separate mapping is needed. I could instead let the default branch return any undotted name, but then a misspelled column would be passed on as a sort field, and the empty result for unknown names would be lost. Listing the columns explicitly keeps that behaviour. I also add a returns description, because the signature alone does not tell a caller that an empty string means the name was not recognised.

With the present lines, "patch_utc" gives "" and "points_adjusted" gives "points_adjusted". With the new lines, "patch_utc" gives "patch_utc", "sync_success_utc" gives "sync_success_utc", and "points_adjusted" is unaffected. Null, an unknown undotted name such as "patched", and an unknown dotted name keep their present results, because the default branch stays as it is. Matching remains exact, so "Patch_Utc" still counts as unknown.

Both columns are nullable, so some rows may have no value to order by. This method only picks a name and cannot decide where those rows land, and a short comment says so. The program has a by-user listing call that takes order_by and descending; whether it goes through this method, and whether the server accepts these two fields for ordering, still has to be checked. A test should pin down both timestamp names, one column that already worked, null, an unknown plain name and an unknown dotted name.

@@ -94,6 +94,11 @@
 		/// Gets the field name to sort by.
 		/// </summary>			
 		/// <param name="name">The name of the column to get the database field name for</param>
+		/// <returns>
+		/// The field name for any column of the model, including the nullable timestamps
+		/// sync_success_utc and patch_utc. Null or an unknown undotted name gives an empty
+		/// string; an unknown dotted name is returned unchanged.
+		/// </returns>
 		public static string GetSortField(string name)
 		{
 			// Every listed field sorts on its raw name; none has a ".sort" or ".keyword" variant.
@@ -107,6 +112,9 @@
 				case "user_track_reward_id":
 				case "points_consumed":
 				case "points_adjusted":
+				// Nullable timestamps; this method does not decide where rows without a value sort.
+				case "sync_success_utc":
+				case "patch_utc":
 					return name;
 				default:
 					// Null or an unknown undotted name gives ""; an unknown dotted name passes
